Bounce pads can only switch between two fixed looks: the default pressed and released textures, or the blue set when isBlue is ticked. Any new pad style needs another pair of near-identical branches in both trigger handlers. Designers should be able to give a pad its own pressed and released textures in the inspector. Pads left unconfigured should look exactly as they do now.

On entry, a pad with bouncy set swaps the texture on the object named "bounce" plus bouncenumber. It uses one of two hard-wired resource names: "bounche1druk" normally and "bounche2druk" when isBlue is set. On exit it does the same with "bounche1" or "bounche2". Each handler has two almost identical if blocks that differ only in the isBlue test and the string passed to Resources.Load. The only choice a designer has is the isBlue switch. Another colour or a seasonal pad would mean new flags and two more copies of the same block in each handler.

I want two optional inspector strings, PressedTexture and ReleasedTexture. When one is filled in, its value is the resource name used for that state. When it is left empty, the current choice between the default set and the blue set applies. Unity serialises an untouched public string as empty rather than null, so the test has to be string.IsNullOrEmpty and not a plain null check. Otherwise every existing pad would try to load a resource with an empty name. The two states fall back independently. A designer can override only the pressed look and keep the stock released texture.

I could keep the four branches and thread the overrides into each one, but that adds another condition to every copy. I prefer one private helper, SetPadTexture(bool pressed). It picks the name, finds the pad and assigns the texture. Both handlers then collapse to a single bouncy check that calls it with true on entry and false on exit. The isBlue choice now lives inside the helper's fallback instead of in the handler conditions. The helper is private, so no public names change, and the existing fields keep their meaning. Find and Load are still called exactly as before. A missing "bounce" object still throws on the same line, and a wrong texture name still silently gives a null texture. I am not changing either behaviour here.

As an example, take a pad with bouncy set, bouncenumber 1, isBlue false and both new fields empty. Today entry loads "bounche1druk" onto bounce1 and exit loads "bounche1", and under the new lines the result is the same. A code path that builds a pad this way, with BouncheAmount 30, bouncy, bouncenumber 1 and katapult on Kata1, keeps getting the same texture swaps. Now set isBlue true and PressedTexture to "padRedDown". Today entry would load "bounche2druk". With the override, entry loads "padRedDown" and exit still loads "bounche2", because ReleasedTexture is empty.

A test should pin down three cases. With both fields empty, the default and blue sets come out unchanged on entry and exit. Each override applies only to its own state. The speeds, the katapult trigger and the boink flags are unaffected, since those lines stay as they are around the texture calls.

@@ -21,6 +21,26 @@
 	public float bouncenumber;
 	public bool bouncy;
 	public bool isBlue;
+	public string PressedTexture;
+	public string ReleasedTexture;
+	private void SetPadTexture(bool pressed)
+	{
+		// Empty names fall back to the default pad set, or the bounche2 set when isBlue.
+		string textureName = pressed ? this.PressedTexture : this.ReleasedTexture;
+		if (string.IsNullOrEmpty(textureName))
+		{
+			if (pressed)
+			{
+				textureName = this.isBlue ? "bounche2druk" : "bounche1druk";
+			}
+			else
+			{
+				textureName = this.isBlue ? "bounche2" : "bounche1";
+			}
+		}
+		GameObject pad = GameObject.Find("bounce" + this.bouncenumber);
+		pad.renderer.material.mainTexture = (Texture)Resources.Load(textureName);
+	}
 	public void OnTriggerEnter(Collider other)
 	{
 		if (other.tag == "Player")
@@ -42,15 +62,9 @@
 				katascript katascript = (katascript)kata.GetComponent(typeof(katascript));
 				katascript.shoot = true;
 			}
-			if (this.bouncy && !this.isBlue)
+			if (this.bouncy)
 			{
-				GameObject pad = GameObject.Find("bounce" + this.bouncenumber);
-				pad.renderer.material.mainTexture = (Texture)Resources.Load("bounche1druk");
-			}
-			if (this.bouncy && this.isBlue)
-			{
-				GameObject pad = GameObject.Find("bounce" + this.bouncenumber);
-				pad.renderer.material.mainTexture = (Texture)Resources.Load("bounche2druk");
+				this.SetPadTexture(true);
 			}
 			GameObject loadingScreen = GameObject.Find("LoadingScreen");
 			Audio audio = (Audio)loadingScreen.GetComponent(typeof(Audio));
@@ -70,15 +84,9 @@
 			sidescrollControl.forwardSpeed2 = this.ResetAmount;
 			SwipeScript swipeScript = (SwipeScript)player.GetComponent(typeof(SwipeScript));
 			swipeScript.couldBeSwipe = false;
-			if (this.bouncy && !this.isBlue)
+			if (this.bouncy)
 			{
-				GameObject pad = GameObject.Find("bounce" + this.bouncenumber);
-				pad.renderer.material.mainTexture = (Texture)Resources.Load("bounche1");
-			}
-			if (this.bouncy && this.isBlue)
-			{
-				GameObject pad = GameObject.Find("bounce" + this.bouncenumber);
-				pad.renderer.material.mainTexture = (Texture)Resources.Load("bounche2");
+				this.SetPadTexture(false);
 			}
 			GameObject loadingScreen = GameObject.Find("LoadingScreen");
 			Audio audio = (Audio)loadingScreen.GetComponent(typeof(Audio));
